The byte order swaps cover only values of up to four bytes. A 64-bit integer is silently swapped as a rounded float, and a double is not accepted at all. Eight-byte integers and doubles should swap exactly, with the results for smaller values unchanged.

The swaps in iocam stop at four bytes: the uint overload shifts the four bytes into place, and the float overload works on the bytes that BitConverter.GetBytes returns. Nothing takes an eight-byte value. For long and ulong this is worse than a plain gap, because C# converts both implicitly to float. A call with a long therefore compiles today, binds to the float overload and returns a float. A double has no implicit conversion to any of the present parameter types, so that call fails to compile, which is at least honest.

Take the long value 1. Under the present lines it becomes the float 1, whose four bytes are 3F 80 00 00, and the swap works on those instead of the integer's own eight bytes. The new lines give 0x0100000000000000. For the ulong 0x0102030405060708 the float conversion already loses the low digits, since a float holds only 24 significant bits. The new overload swaps the low half to 0x08070605 and moves it up, swaps the high half to 0x04030201, and joins them to 0x0807060504030201.

I build the ulong swap from two uint swaps rather than writing out eight masks and shifts: the four-byte swap is already there, and only the halves have to change places. The long overload casts to ulong and back, so the sign bit moves like any other bit. For double I go through DoubleToInt64Bits and Int64BitsToDouble, which keeps the byte work in one place; a reversed byte array would also do, but it needs an array for each value. I also reword the summary so that it states the widths covered.

The hex viewer passes words and dwords, and those keep their exact overloads. The one difference a caller could notice is that a long or ulong argument now gives back its own type instead of a float, which is the point of the change; whether any code relies on the old binding still has to be checked, though it is unlikely. A test should pin the two integer examples, a negative long, and that swapping twice returns the start value. For doubles, 1.0 should come out with the bit pattern 0x000000000000F03F.

@@ -87,7 +87,9 @@
     public const ModuleType ioca = ModuleType.Empty;
 }
 
-/// <summary>Byte order swaps (big endian / little endian) of the values the hex viewer shows.</summary>
+/// <summary>
+/// Byte order swaps (big endian / little endian) of 16, 32 and 64 bit values, for the hex viewer.
+/// </summary>
 public static class iocam
 {
     public static short ioca(short value)
@@ -108,6 +110,22 @@
     public static uint ioca(uint value)
     {
         return (value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24);
+    }
+
+    public static long ioca(long value)
+    {
+        return (long)ioca((ulong)value);
+    }
+
+    public static ulong ioca(ulong value)
+    {
+        // Swap each half, then exchange the halves.
+        return ((ulong)ioca((uint)value) << 32) | ioca((uint)(value >> 32));
+    }
+
+    public static double ioca(double value)
+    {
+        return BitConverter.Int64BitsToDouble(ioca(BitConverter.DoubleToInt64Bits(value)));
     }
 
     public static float ioca(float value)
